The rating dialog always shows the same configured description, so a caller cannot adapt the wording to the moment it asks. Let whoever sets up the dialog optionally supply their own description text, with the current text remaining for callers that supply none.

The description is written once, in Awake, from StringConfig.GetString("RateDescribe") with a width limit of 275.0f. Setup passes on only the three callbacks from the RateDialogSetting, and that class carries nothing but actions. A caller that wants to ask differently after a finished level than on a later launch therefore has no way to say so. The natural home for the wording is the setting object, because it already describes one particular use of the dialog and RateController already fills one in before calling Setup.

I add an optional Describe string there and keep the choice of text in one small method. Writing the text only in Setup looks simpler, but Awake would overwrite it with the default if the dialog object is still inactive when Setup runs, since Unity delays Awake until activation. So I remember the supplied text in a field and have both Awake and Setup apply it, which makes their order irrelevant. Replacing the entry behind "RateDescribe" is no alternative, as that would change the wording for every use at once.

With the present lines, any setting leads to the "RateDescribe" text. With the new ones, a setting whose Describe is "Enjoying the new stages?" shows that sentence, while one that leaves Describe null gets the "RateDescribe" text as before. An empty string also counts as not supplied, because a rating prompt without a question is of no use. Setup assigns the field every time, so a dialog set up again without a text returns to the default instead of keeping the previous wording.

Existing callers compile unchanged; the only difference for them is that the same default text is applied once more during Setup. The 275.0f limit holds for custom text too, so a long sentence probably wraps onto more lines, and its fit in the panel still has to be checked. A test should pin down the null, empty and custom cases, Setup running before and after Awake, and a custom setup followed by a plain one.

@@ -27,7 +27,16 @@
         {
             return true;
         });
-        _context.SetTextWithLimitWidth(StringConfig.GetString("RateDescribe"),275.0f);
+        ApplyDescribe();
+    }
+
+    // Kept in a field because Awake may run after Setup and must not overwrite the caller's text.
+    private string _describe;
+
+    private void ApplyDescribe()
+    {
+        string text = string.IsNullOrEmpty(_describe) ? StringConfig.GetString("RateDescribe") : _describe;
+        _context.SetTextWithLimitWidth(text, 275.0f);
     }
 
     /// <summary>
@@ -74,6 +83,8 @@
         SetRateEvent(setting.OnRate);
         SetLaterEvent(setting.OnLater);
         SetNoEvent(setting.OnNo);
+        _describe = setting.Describe;
+        ApplyDescribe();
     }
 
     protected override void OnShow()
@@ -114,4 +125,9 @@
     public Action OnRate;
     public Action OnLater;
     public Action OnNo;
+
+    /// <summary>
+    /// Optional description text; null or empty shows the default "RateDescribe" text.
+    /// </summary>
+    public string Describe;
 }
